The list of past company setups can be wiped by a single bad write. Each save writes straight over the only copy, so a crash or full disk partway through can leave a file that no longer parses. The next start then silently begins with an empty list, and the next new setup saved replaces whatever was left. An interrupted save must leave the earlier list intact, and an unparsable file should cost at most the latest change, not the whole history. A player who deletes the file should still get an empty list, and its name and format must stay the same.

The loss happens in two steps, and each looks harmless alone. The private Save hands Path() directly to the writer, so the only copy of the list is the one being overwritten. If the game dies or the disk fills during that write, the file is probably cut short. On the next start Load tries to parse it, the empty catch swallows any exception, and history becomes a new empty DefValueArray. Nothing tells the player, and the next Save writes that nearly empty list over the remains.

Say the file holds 40 entries and a write stops halfway, leaving text the parser rejects. Today Load yields 0 entries, and saving one new setup leaves a file with 1. With the new lines the interrupted write only touches a side file, so the main file still holds its 40 entries at the next start, and the only thing missing is the setup that was being saved.

The first half of the fix is therefore in Save: write the complete list to a temporary file beside the real one, and swap it in only after the writer has returned. File.Replace suits this because it puts the new file in place and keeps the old one under a backup name in one call. It needs an existing destination, so the very first save, or one after the player has deleted the file, uses File.Move instead. A leftover temporary file should be harmless, since the writer is already pointed at an existing file on every save today except one that creates the file, and presumably overwrites it.

The second half is in Load. A file can still become unparsable in other ways, such as a typo in a hand edit, and falling back to an empty list is what turns that into total loss. Since Save now leaves the previous list behind, Load can read that when the main file fails. If the main file should hold 40 entries but does not parse, and the backup holds 39, today's result is 0 and the new result is 39. The next new setup then goes onto those 39.

I considered only swallowing less in the catch, or refusing to save after a failed load. Either would protect the damaged file, but the feature would stay dead until somebody repaired it by hand. Saving happens when a company buys a hub, and generated companies draw on the stored entries, so an exception from Load would surface in the middle of play. Keeping Load quiet and giving it something better to return fits how this class already behaves.

A missing main file needs care. At present it means an empty list, and deleting it is the obvious way to clear the history. If the backup were also used in that case, deleted setups would come back. So Load consults the backup only when the main file exists, and a deleted file still gives an empty list. The parsing moves into a small helper that returns null on any failure, which lets both files go through the same try and catch. It also means a null result from the parser ends in the fallback, where today it would leave history null.

Two limits remain. When Load has fallen back, the next Save turns the broken main file into the backup, replacing the good one. That is acceptable because the new main file is already complete and contains everything that was recovered, apart from the oldest entry when the new one pushes the list past 100. And if the parser accepts a truncated file without throwing, the fallback never triggers, which is why the temporary file matters as much as the backup. Failures while writing or swapping still propagate to the caller, as a failed write does now.

A test should pin down four cases: a broken main file with a good backup loads the backup, both broken gives an empty list, a missing main file gives an empty list even with a backup present, and two saves in a row leave the newer list in the main file and the older one in the backup. Because history is static and loaded once, each case needs a fresh process or a reset of that field.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped list of past company setups in a text file in the user data folder, loading it on
  * first use. Save records a company's colors, logo name and hub country unless an entry with those
- * same four values already exists, then rewrites the whole file. GetPastPlay offers one stored
+ * same four values already exists, then rewrites the whole file and keeps the previous one as a
+ * backup for when the file cannot be parsed. GetPastPlay offers one stored
  * entry whose name no company in the session uses.
  */
 using System.IO;
@@ -103,27 +104,59 @@
 		{
 			return;
 		}
-		// A missing or unparsable file gives an empty list.
+		// A missing file gives an empty list, so deleting it clears the history. The backup is only
+		// used for a file that exists but cannot be parsed.
+		if(File.Exists(Path()))
+		{
+			history=Read(Path())??Read(BackupPath());
+		}
+		history??=new DefValueArray();
+	}
+
+	/// <summary>
+	/// Null when the file is missing or unparsable.
+	/// </summary>
+	private static DefValueArray Read(string path)
+	{
 		try
 		{
-			if(File.Exists(Path()))
+			if(File.Exists(path))
 			{
-				history=(DefValueArray)DefValueParser.Get(Path());
-				return;
+				return (DefValueArray)DefValueParser.Get(path);
 			}
 		}
 		catch
 		{
 
 		}
-		history=new DefValueArray();
+		return null;
 	}
 
 	private static void Save()
 	{
 		DefValueWriter writer=new DefValueWriter();
 		writer.Write(history);
-		writer.Save(Path());
+		// Written beside the real file and swapped in when complete, so an interrupted write cannot
+		// damage the existing list.
+		writer.Save(TempPath());
+		if(File.Exists(Path()))
+		{
+			File.Replace(TempPath(),Path(),BackupPath());
+		}
+		else
+		{
+			File.Move(TempPath(),Path());
+		}
+	}
+
+	private static string TempPath()
+	{
+		return Main.GetUserDataPath()+"past_plays_new.txt";
+	}
+
+	private static string BackupPath()
+	{
+		return Main.GetUserDataPath()+"past_plays_backup.txt";
 	}
 
 	private static string Path()
